The SERVICE tests only ever run one live job at a time. The one test with a second job exists to show that the whole service refuses to start. Nothing checks that two valid SERVICE jobs run side by side with one process each. A kill-and-relaunch of one job must leave the other alone, and stopping the service must shut both down cleanly. That independence is what real deployments with several jobs depend on.

Today `Worker` builds a single protocol-following job named worker. Every passing test watches only that job, most of them through `agent.Workers("worker")`. `EmptyKeyStopsTheServiceAtStartAndLaunchesNothing` does add a second job, empty. But that job has a blanked NmailAppParameters, so it only proves that one bad job stops everything before the first tick. No test has two good jobs alive at once. Some bugs would therefore go unnoticed. The agent could share one pid slot across jobs, let one job's relaunch also start or kill the other, or shut only the first job down on stop. `KilledWorkerIsRelaunched` and `StoppingTheServiceShutsTheWorkerDown` would both still pass.

I want one new fact, placed right after `KilledWorkerIsRelaunched`. It starts from `Worker()` and adds a job called other through `agent.Job(name, "SERVICE", script)`, the same three-argument form the empty-key test already uses. Its script follows the same protocol as worker. It writes other.pid, keeps other.status fresh, and on other.shutdown removes that file and touches `ended-other` under the root. Worker keeps touching `ended`, so the markers stay distinct. I could have factored the protocol script into a helper shared with `Worker`. But the Korean echo and stderr lines sit in the middle of that script, and restructuring it risks changing what the output test checks. A second literal beside it keeps `Worker` exactly as it is.

The test first waits until each job has exactly one process. It records other's pid and kills worker's process directly. Then it waits for a new worker pid, as the relaunch test does. At that point other must still be one process with the same recorded pid. If other's relaunch were wrongly tied to worker, the result would differ. For example, with worker at pid 100 and other at pid 101, killing 100 should leave `Workers("other")` returning exactly [101] and `Workers("worker")` a single pid that is not 100. Finally `agent.Stop(30)` must succeed. Both `ended` and `ended-other` must exist, both `Workers` calls must be empty, and neither other.pid nor other.shutdown may remain. That mirrors what the existing stop test asserts for worker alone.

The main edge case is name overlap. I picked other because it does not contain worker as a substring. `Workers` probably matches on the job's script or name in the /proc command line, which still has to be checked. A name like worker2 could make `Workers("worker")` count both jobs, which would break `Assert.Single`. The marker files also must not collide. Otherwise a single shutdown could leave both markers looking satisfied.

The header comment lists what tests vary. It should also say that a second well-behaved job is used to check that jobs are watched independently, so readers know why this test exists beside the failure case.

@@ -2,7 +2,8 @@
  * Tests how the agent runs SERVICE jobs: each test builds a throwaway Agent folder, writes one or
  * more PHP jobs, starts mono-service and then polls the debug log, event log entries, /proc
  * command lines and the files the script leaves behind. Worker builds the shared job, and tests
- * vary only its PHP path or add a second job beside it. StallTests uses a script that backdates
+ * vary only its PHP path or add a second job beside it; one such second job follows the same
+ * protocol, to check that jobs are launched, relaunched and stopped independently. StallTests uses a script that backdates
  * its .status file and never looks for .shutdown, so the agent has to go from asking for a
  * shutdown to killing the process and starting it again.
  */
@@ -67,6 +68,35 @@
 
 			Assert.True(Agent.WaitFor(() => agent.Workers("worker").Any(p => p != first), 20));
 			Assert.Single(agent.Workers("worker"));
+		}
+
+		[Fact]
+		public void TwoWorkersRunIndependentlyAndBothStop()
+		{
+			using var agent = Worker();
+			// "other" does not contain "worker", so Workers() keeps the two jobs apart, and it
+			// touches its own marker so each shutdown is seen separately.
+			agent.Job("other", "SERVICE", $"$d = '{agent.Jobs}/other';\nfile_put_contents(\"$d.pid\", getmypid());\n"
+				+ "while (file_exists(\"$d.shutdown\") == false) { touch(\"$d.status\"); usleep(200000); }\n"
+				+ $"unlink(\"$d.shutdown\");\ntouch('{agent.Root}/ended-other');");
+			agent.Start();
+			Assert.True(Agent.WaitFor(() => agent.Workers("worker").Length == 1 && agent.Workers("other").Length == 1, 20));
+			int other = agent.Workers("other")[0];
+			int first = agent.Workers("worker")[0];
+
+			// Relaunching worker must leave the other job's process untouched.
+			Process.GetProcessById(first).Kill();
+			Assert.True(Agent.WaitFor(() => agent.Workers("worker").Any(p => p != first), 20));
+			Assert.Single(agent.Workers("worker"));
+			Assert.Equal(new[] { other }, agent.Workers("other"));
+
+			Assert.True(agent.Stop(30));
+			Assert.True(File.Exists(agent.Root + "/ended"));
+			Assert.True(File.Exists(agent.Root + "/ended-other"));
+			Assert.Empty(agent.Workers("worker"));
+			Assert.Empty(agent.Workers("other"));
+			Assert.False(File.Exists(agent.Jobs + "/other.pid"));
+			Assert.False(File.Exists(agent.Jobs + "/other.shutdown"));
 		}
 
 		[Fact]
